The boss_level_13 accessor offers the act_wait of atk1 to atk6 only through six separately named getters, so code that holds the attack as a number has to write its own branching to read the right one. Let callers ask for the act_wait by row key and attack number, 1 to 6. Results should match the existing getters, and any other number should fail with an ArgumentOutOfRangeException.

The act_wait values form a numbered series: the comment above getAtk1_act_wait says the getters run from atk1 through atk6 and differ only in the key they read. The number, however, exists only inside the method names and the entry names they read. A caller that picks an attack at run time and holds it as an int cannot turn that into a method name, so it has to carry a six-way branch of its own. That mapping belongs next to the getters, because this class is what knows how the table spells its entries.

I add getAtk_act_wait, taking the row key and an int, which switches on the number and calls the matching existing getter. The other obvious route is to build the entry name from the number and read the row directly. That would repeat the null check and the double-to-float unboxing described in the class summary, and a bad number would become a lookup of an entry name that does not exist, with an outcome that depends on how the map treats unknown names. Delegating keeps one place per entry and lets the compiler check all six names.

The bad-number case needs a decision. Returning 0 would look consistent with the missing-row rule, but a wait of 0 is also a plausible stored value, so a caller counting attacks from 0 would simply see no wait and carry on. A number outside 1 to 6 is a mistake in the calling code and not a gap in the table, so I throw ArgumentOutOfRangeException with the offending number and the valid range in the message. The switch looks at the number before any row is fetched, so the exception comes whether or not the row key exists. I write the type with its System prefix, so it needs no using directive.

Take a row whose atk3_act_wait is stored as 1.5. Today a caller holding the number 3 must branch to getAtk3_act_wait itself to get 1.5f; with the new method, passing that key and 3 gives the same 1.5f. A key with no row gives 0 for attack 3 either way, since the null handling stays in the getter being called. Passing 0 or 7 with any key throws.

Two comments need care. The class summary says every getter follows the one fetch-and-unbox pattern, which stops being true, so it has to name the exception. The act_wait comment should speak of the numbered getters, since the new one reads no entry itself. A test should give the six entries of one row distinct values and compare each number with its named getter, which would catch a crossed case, then check a missing row for 0 and the numbers 0 and 7 for the exception.

@@ -2,8 +2,9 @@
 /// Reads float entries of the "boss_level_13" table by row key, after the constructor passes
 /// "boss_level_13.json" and "boss_level_13" to the inherited reset. Every getter follows one
 /// pattern: fetch the row with the inherited get, return 0 when it is null, otherwise unbox the
-/// named entry as double and narrow it to float. Loop, time and flag entries alike come back as
-/// float, so rounding or bool conversion happens in callers.
+/// named entry as double and narrow it to float. The one exception is getAtk_act_wait, which picks
+/// one of the atk1 to atk6 getters by number and returns what that getter returns. Loop, time and
+/// flag entries alike come back as float, so rounding or bool conversion happens in callers.
 /// </summary>
 public class Boss_level_13TableAccessor : TableAccessorCore
 {
@@ -101,7 +102,34 @@
     }
 
     /// <summary>
-    /// The act_wait getters run atk1 through atk6 in order and differ only in the key they read.
+    /// Returns the act_wait entry for an attack number, 1 for atk1 up to 6 for atk6. A missing row
+    /// returns 0 as in the getters below. Any other number throws ArgumentOutOfRangeException,
+    /// because a returned 0 could be mistaken for a stored wait.
+    /// </summary>
+    public float getAtk_act_wait(string key, int atk_no)
+    {
+        switch(atk_no)
+        {
+            case 1:
+                return getAtk1_act_wait(key);
+            case 2:
+                return getAtk2_act_wait(key);
+            case 3:
+                return getAtk3_act_wait(key);
+            case 4:
+                return getAtk4_act_wait(key);
+            case 5:
+                return getAtk5_act_wait(key);
+            case 6:
+                return getAtk6_act_wait(key);
+            default:
+                throw new System.ArgumentOutOfRangeException("atk_no", atk_no, "The attack number must be from 1 to 6.");
+        }
+    }
+
+    /// <summary>
+    /// The numbered act_wait getters run atk1 through atk6 in order and differ only in the key they
+    /// read.
     /// </summary>
     public float getAtk1_act_wait(string key)
     {
